An explosive connector is always built as a chain of four links, whatever the distance between its ends. Over a long span each link becomes a long stiff bar, and the connector hangs and bends coarsely.

Let whoever creates one optionally say how long a link may be, so that longer spans get more links. Never use fewer than four links or more than 32, even if links then exceed the requested length. The chain's total mass should not grow with its links. The chosen length should be readable afterwards, and a length that is not above zero refused. Connectors created without the option must behave as today.

Instantiate passes a literal 4 and a literal 0.5f to CreateChain, next to the start and end points. The distance between those points never influences the number of links, so it can only show up in how long each link is. The only constructor takes no arguments and just hands the name "Explosive" to the base class, so nobody creating a connector can ask for anything else.

In numbers, a span of 40 gives four links covering about 10 each, which bends reasonably. A span of 400 still gives four, now covering about 100 each. The chain can only fold at its pins, so the longer one moves like a few hinged bars. The cause is simply that the count is fixed while the span is not.

The most direct option would be a constructor argument for the link count. I decide against it because the caller would have to know the span when creating the connector, whereas the end points only arrive in Instantiate, and one connector object can probably be instantiated for many different spans. A longest acceptable link length is something a caller can choose once and that stays meaningful for every span. The count then follows from the distance at the moment the chain is built.

Existing callers must get exactly the chain they get now. The parameterless constructor therefore stays and delegates with float.PositiveInfinity as the longest link. Dividing any finite span by infinity gives zero, and the lower bound of four takes over, so no separate flag for whether the option is set is needed. The base class still receives "Explosive" in both cases.

Mass needs a decision of its own. Today four links of 0.5 add up to 2. If I kept 0.5 per link, asking for a finer chain would also make it heavier: eight links would weigh 4, and the connector would pull harder on the bodies it joins. That would be a surprising side effect of an option about link length. I therefore treat 2 as the mass of the whole chain and divide it by the link count. For four links that is 2 / 4, which is exactly 0.5 in floating point, so the default chain receives the same value as before.

With a longest link of 25, a span of 200 wants eight links, so the chain gets 8 at a mass of 0.25 each, where the present lines give 4 at 0.5. A span of 60 wants 2.4, which rounds up to 3 and is then raised to 4, giving today's chain again. I round up because rounding to nearest could leave links longer than the caller allowed. The floor of four means the option can only refine a chain and never make it coarser than it is now.

There also has to be a ceiling. A tiny link length over a wide span would otherwise ask for thousands of bodies and joints, which is costly to simulate, and long runs of very light links tend to be harder for a joint solver to keep stable. I settle on 32, eight times the present count. A span of 2000 with a longest link of 25 wants 80 and gets 32, each covering 62.5 with a mass of 0.0625. The requested length is then exceeded, so the property and constructor comments have to say so.

The order of the arithmetic matters here. With an extremely small length the quotient can be larger than an int can hold, or even infinite, and casting it first would give a meaningless number. I compare the float with the ceiling before any cast, so those inputs land on 32. If both end points coincide, the span is zero and the result is four, as today. If a coordinate is NaN, the comparison with the ceiling is false and the lower bound still yields four, so the count passed on is again the present one.

A longest link of zero or below has no sensible meaning, and neither does NaN. I refuse these in the constructor rather than in Instantiate, because that is where the wrong value is supplied and where the stack trace is useful. The test is written as a negated greater-than so that NaN fails it as well. Infinity passes, which the parameterless constructor depends on. ArgumentOutOfRangeException and Math need the System namespace, so that import comes along.

The value is fixed at construction and exposed through a read-only property. Letting it change later would raise the question of what should happen to chains already built, and nothing in this feature needs that. The loop over path.Joints already visits every pin, so additional joints get the same softness treatment without further work. Whether drawing code elsewhere copes with more than four bodies still has to be checked, though it probably walks the path. The comment that speaks of four links of mass 0.5 stops being true in general and needs rewording, as does the method summary, which should mention the count.

Tests should first pin the default: near and far spans both give four bodies of mass 0.5. With a longest link of 25, spans of 60, 200 and 2000 should give 4, 8 and 32 links, with masses summing to 2 each time. A span of exactly 100 should stay at four. Zero, a negative number and NaN should each throw from the constructor, and the property should return the length that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using FarseerGames.FarseerPhysics;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -11,6 +12,32 @@
 	public class ExplosiveConnector : Connector
 	{
         /// <summary>
+        /// Fewest links in a chain, and the number used when no longest link is given
+        /// </summary>
+        private const int MinLinks = 4;
+
+        /// <summary>
+        /// Most links in a chain, however far apart its ends are
+        /// </summary>
+        private const int MaxLinks = 32;
+
+        /// <summary>
+        /// Mass of the whole chain, shared equally between its links
+        /// </summary>
+        private const float ChainMass = 2f;
+
+        private readonly float maxLinkLength;
+
+        /// <summary>
+        /// Span one link may cover before the chain is given more links. Infinite when no
+        /// limit was asked for; exceeded only when the chain already has the most links allowed.
+        /// </summary>
+        public float MaxLinkLength
+        {
+            get { return maxLinkLength; }
+        }
+
+        /// <summary>
         /// Callers branch on this flag to treat this connector as explosive.
         /// </summary>
         public override bool IsExplosive
@@ -18,7 +45,21 @@
             get { return true; }
         }
 
-		public ExplosiveConnector() : base( "Explosive" ) { }
+		public ExplosiveConnector() : this( float.PositiveInfinity ) { }
+
+        /// <summary>
+        /// Create an explosive connector whose chain gets more links as its span grows
+        /// </summary>
+        /// <param name="MaxLinkLength">Span one link may cover, as far as the most links allowed can
+        /// keep to it. Must be greater than zero.</param>
+		public ExplosiveConnector( float MaxLinkLength ) : base( "Explosive" )
+		{
+            // Negated so that NaN is refused as well
+            if (!(MaxLinkLength > 0f))
+                throw new ArgumentOutOfRangeException("MaxLinkLength", "The longest link must be greater than zero.");
+
+            maxLinkLength = MaxLinkLength;
+		}
 
 
         /// <summary>
@@ -68,7 +109,8 @@
 
 
         /// <summary>
-        /// Instantiate and return a new rope -- the Tag for this rope must be an instance of this class or subclass
+        /// Instantiate and return a new rope -- the Tag for this rope must be an instance of this class or subclass.
+        /// The rope has four links unless MaxLinkLength calls for more; its total mass is the same either way.
         /// </summary>
         /// <param name="Simulator"></param>
         /// <param name="StartPoint"></param>
@@ -78,9 +120,11 @@
         /// <returns></returns>
         public override Path Instantiate(PhysicsSimulator Simulator, Vector2 StartPoint, Vector2 EndPoint, Body Body1, Body Body2)
         {
-            // Four links of mass 0.5 are created without the simulator, so only the
-            // joints linked below are known to it here.
-            Path path = ComplexFactory.Instance.CreateChain(StartPoint, EndPoint, 4, 0.5f, LinkType.PinJoint);
+            int links = CountLinks(Vector2.Distance(StartPoint, EndPoint));
+
+            // The links are created without the simulator, so only the joints linked
+            // below are known to it here.
+            Path path = ComplexFactory.Instance.CreateChain(StartPoint, EndPoint, links, ChainMass / links, LinkType.PinJoint);
             // Near zero softness keeps the pin joints close to rigid, so the chain barely
             // stretches.
             foreach (PinJoint pin in path.Joints)
@@ -92,6 +136,22 @@
         }
 
         /// <summary>
+        /// Get the number of links for a chain covering the given distance
+        /// </summary>
+        /// <param name="Span"></param>
+        /// <returns></returns>
+        private int CountLinks(float Span)
+        {
+            float wanted = Span / maxLinkLength;
+
+            // Checked before the cast, as the quotient may be too large for an int
+            if (wanted >= MaxLinks)
+                return MaxLinks;
+
+            return Math.Max(MinLinks, (int)Math.Ceiling(wanted));
+        }
+
+        /// <summary>
         /// Empty on purpose for this connector: activation changes nothing about the chain.
         /// </summary>
         public override void SetupAfterActivation(Path Path, float Power, PhysicsSimulator Simulator)
